The article initialisation for adding a picking position always returns `_UmrechnungGebinde` as the VK factor multiplied by the VPVK factor. A caller that books in base units or in VK units therefore gets a factor that is too large, and cannot ask for another one.

Let callers pass an optional parameter `pGebindeEbene` with the value `Basis`, `VK` or `VPVK`, in any letter case, so that the factor fits the unit being booked. Without the parameter, or with a blank value, the result must stay as it is today. Any other value should cancel with a message naming the allowed ones.

The macro condenses two article fields into one number. It takes `UmrechnungsfaktorVK`, multiplies it by `UmrechnungsfaktorVPVK`, counts a null or zero factor as 1, and writes the product to `_UmrechnungGebinde`. That product is only right when the quantity on the device is counted in the outermost packaging. Neither factor is written on its own at this point, so a caller that receives the product cannot work out the VK part from it.

Take an article with a VK factor of 6 and a VPVK factor of 12. The present lines always give 1 × 6 × 12 in effect, so `_UmrechnungGebinde` is 72. Someone who books three VK units needs the factor 6, and someone who books loose base units needs the factor 1. With 72, three VK units would become 216 base units instead of 18, if the caller multiplies the quantity by the factor, which it probably does.

I want the caller to state the level, because only the caller knows what is being counted. The optional input `pGebindeEbene` accepts `Basis`, `VK` and `VPVK`. These words match the suffixes already used on the article fields, such as `DezimalstellenBasis` and `UmrechnungsfaktorVK`, so they need no new vocabulary. For the article above, `Basis` gives 1, `VK` gives 6 and `VPVK` gives 72.

The obvious alternative is to write the two factors as additional output parameters and leave the choice to the caller. I decide against it because every caller would then have to repeat the rule that null or zero counts as 1, along with the knowledge of which factors belong to which level. Keeping the choice here means that `_UmrechnungGebinde` remains the single result to read. No new output name appears in the parameters either.

Compatibility depends on the default. If `pGebindeEbene` is absent, the level is `VPVK`, both factors are multiplied, and the result equals the present product. A blank value is treated the same way, since a form may well pass the parameter without filling it. Starting from 1 and multiplying by the VK factor changes nothing numerically, and the null and zero handling of each factor keeps its present expression.

The null and zero rule also has to make sense at the narrower levels. With VK null and VPVK 12, the present lines give 12, and `VPVK` still gives 12. `VK` gives 1 for the same article, because the missing VK factor counts as 1 and the VPVK factor is left out. `Basis` does not consult either factor, so it gives 1 for every article that is found.

An unknown value must not fall back silently to the default, because a typing error such as `VKK` would then produce a plausible but wrong quantity factor. I throw an `ArgumentException` whose text contains the rejected value and the three allowed ones. The header comment says that the catch turns the exception for a missing article into a cancel, and this exception should take the same path. I resolve the level directly after the checks for `pArtikelnummer` and `pAuspraegungID`, so a bad value is rejected before the article lookup. A missing required parameter is still reported first.

The comparison ignores case and surrounding blanks, and the helper returns the constant itself, so the calculation can compare with plain `==` and `!=`. The value is read through `TryGetItem` and `FormatUnQuoted`, and only after `Any` has confirmed that the parameter exists. What `FormatUnQuoted` yields for a parameter that is present with a null value still has to be checked; I expect an empty text, which would lead to the default. The decimal settings describe the article rather than the chosen level, so `_Dezimalstellen` is written as before. The header comment and the comment above the calculation both need to describe the level, since the product is no longer the only possible result.

A test should use one article with the factors 6 and 12 and pin down 72 without the parameter, 72 with a blank value, and 1, 6 and 72 for the three levels. It should also pass `vk` in lower case and expect 6. An article with VK null and VPVK 12 should give 1 for `VK` and 12 by default. Finally, `VKK` should cancel with a message that names the rejected value.

@@ -3,6 +3,8 @@
  * and decimal settings back into the parameters, which the caller receives on return. The lookup
  * uses the main device's connection and transaction. A null result raises an OfficeLineException
  * with the article number in its text, and the catch turns that into a cancel.
+ * The optional pGebindeEbene selects the packaging level that the Gebinde factor refers to:
+ * Basis, VK or VPVK. If it is missing or blank, VPVK applies. Any other value leads to a cancel.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         { get { return "MdeKommLagerAddPosInitArtikelData"; } }
 
 
+        // Optional input parameter and its allowed values.
+        private const string ParameterGebindeEbene = "pGebindeEbene";
+        private const string EbeneBasis = "Basis";
+        private const string EbeneVK = "VK";
+        private const string EbeneVPVK = "VPVK";
+
+
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -38,6 +47,8 @@
                 if (!parameters.Any(p => p.Name == "pArtikelnummer")) throw new ArgumentNullException("pArtikelnummer");
                 if (!parameters.Any(p => p.Name == "pAuspraegungID")) throw new ArgumentNullException("pAuspraegungID");
 
+                string gebindeEbene = GetGebindeEbene(parameters);
+
 
                 ArtikelItem artikel = ArtikelData.Get(
                     Mandant.MainDevice.RealConnection(),
@@ -48,11 +59,18 @@
                 ) ?? throw new OfficeLineException(25020, "Artikel " + ((DataContainerSet<NamedParameter>)parameters).TryGetItem("pArtikelnummer").Value.FormatUnQuoted().ToString() + " nicht gefunden.");
 
 
-                // A null or zero VK factor counts as 1, and so does a null or zero VPVK factor;
-                // the product is the Gebinde factor. For example, VK null and VPVK 12 give 1 × 12
-                // = 12, and VK 6 and VPVK 0 give 6 × 1 = 6.
-                decimal umrechnungsfaktor = (artikel.UmrechnungsfaktorVK ?? 0) != 0 ? (artikel.UmrechnungsfaktorVK ?? 0) : 1;
-                umrechnungsfaktor *= ((artikel.UmrechnungsfaktorVPVK ?? 0) != 0 ? (artikel.UmrechnungsfaktorVPVK ?? 0) : 1);
+                // A null or zero VK factor counts as 1, and so does a null or zero VPVK factor.
+                // Level Basis uses neither factor, VK only the VK factor, VPVK the product of both.
+                // For example, VK 6 and VPVK 12 give 1 for Basis, 6 for VK and 6 × 12 = 72 for VPVK.
+                decimal umrechnungsfaktor = 1;
+                if (gebindeEbene != EbeneBasis)
+                {
+                    umrechnungsfaktor *= ((artikel.UmrechnungsfaktorVK ?? 0) != 0 ? (artikel.UmrechnungsfaktorVK ?? 0) : 1);
+                }
+                if (gebindeEbene == EbeneVPVK)
+                {
+                    umrechnungsfaktor *= ((artikel.UmrechnungsfaktorVPVK ?? 0) != 0 ? (artikel.UmrechnungsfaktorVPVK ?? 0) : 1);
+                }
                 parameters.SetParameter("_UmrechnungGebinde", umrechnungsfaktor);
                 // A null decimal setting is written as 0.
                 parameters.SetParameter("_Dezimalstellen", artikel.DezimalstellenBasis ?? 0);
@@ -70,6 +88,25 @@
 
 
 
+        // Returns the requested level as one of the Ebene constants, ignoring case and outer blanks.
+        // A missing or blank parameter gives VPVK, an unknown value raises an ArgumentException.
+        private static string GetGebindeEbene(NamedParameters parameters)
+        {
+            if (!parameters.Any(p => p.Name == ParameterGebindeEbene)) return EbeneVPVK;
+
+            string wert = ((DataContainerSet<NamedParameter>)parameters).TryGetItem(ParameterGebindeEbene).Value.FormatUnQuoted().ToString().Trim();
+            if (wert.Length == 0) return EbeneVPVK;
+
+            foreach (string ebene in new[] { EbeneBasis, EbeneVK, EbeneVPVK })
+            {
+                if (string.Equals(wert, ebene, StringComparison.OrdinalIgnoreCase)) return ebene;
+            }
+
+            throw new ArgumentException("Gebindeebene '" + wert + "' ist unbekannt. Erlaubt sind Basis, VK und VPVK.");
+        }
+
+
+
         protected override void Prepare()
         {
         }
